In the deliveries view model, each sort choice is described twice: once in the array of offered labels, and again as a branch of a long if/else chain that does the sorting. The two must be kept in step by hand, and every branch repeats the same final tie-break and list building. A label offered without a matching branch would silently leave the list unsorted.

Please define each sort choice once, so the offered labels and the sorting cannot drift apart. The labels, their order, the initial choice, the resulting task order and the behaviour for an unknown label must all stay the same.

LoadTasks does two jobs today. It fetches the deliveries, wraps them and filters them into _tasks, and then it walks an if/else chain that compares SelectedTaskOrder with four translated labels and rebuilds _tasks in the matching order. The same four labels also stand in the _taskOrders array, whose comment says that its order is the order in which the choices are offered. So the set of sort choices exists in two forms, and nothing ties one to the other.

The weakness is what happens when they disagree. If I put a fifth label in the array and forget the branch, the code compiles, the choice is offered, and picking it falls through the whole chain and keeps the provider's order. The opposite slip, a branch with no entry in the array, gives a sort that is never offered. Neither mistake fails loudly, so the structure itself should rule both out.

The chain is also repetitive. All four branches reassign _tasks from _tasks, all four finish with ThenBy on Guid, and all four call ToList on a list that has only just been built. What really differs is the leading keys: sync status then Hawb, customer then Hawb, Hawb alone, and the missing-time test followed by PrefTimeFrom. Those keys are the only thing a reader needs to see for each choice.

I therefore want one table, TaskSorts, where each entry pairs a label with a function that applies its leading keys. The offered labels are then projected from that table, and LoadTasks looks up the entry for the selected label. A new choice becomes a single new entry, which is offered and sortable at once. A small private nested type, TaskSort, holds the pair, because a generic key/value pair around a long Func type would read poorly at every use.

A dictionary keyed by label looks like the obvious container, but it is wrong here. The labels come from translations, and two of them could be the same text in some language. With the present chain the first matching branch simply wins, whereas filling a dictionary with a duplicate key through Add throws, and would do so during type initialisation. An array searched with FirstOrDefault keeps the first-match rule. The array and the chain already list the choices in the same sequence (status, customer, waybill, preferred time), so one table can serve as both without changing which entry wins.

I also consider keeping the chain and only moving the shared Guid step and ToList out of it. That removes the repetition but leaves the labels in two places, which is the larger problem. Going the other way, with a separate comparer class per order, would be far more code than four short key selections deserve.

The Guid tie-break moves into LoadTasks and is appended after whatever the entry applies. For that to work the entry's function has to return IOrderedEnumerable, since ThenBy is only available on an already ordered sequence. This has a useful side effect: an entry cannot return an unordered sequence, and it cannot forget the final tie-break either. The step belongs inside the branch where an entry is found. An unknown label must keep the provider's order, and sorting that case by Guid would change it.

To see that the results hold, I take three deliveries under the status order: A with status value 2 and Hawb "200", B with status value 1 and Hawb "300", C with status value 1 and Hawb "100". The present branch compares status first, then Hawb, and gives C, B, A. The new entry applies the same two keys and LoadTasks adds Guid, so the answer is again C, B, A. If B and C shared a Hawb, Guid would decide between them in both versions.

For preferred time I take one task with no PrefTimeFrom, one at 09:00 and one at 08:00. The key that tests for null is true only for the first, and false sorts before true, so both versions give 08:00, 09:00 and then the task without a time. If SelectedTaskOrder holds text that equals none of the labels, the chain does nothing today. In the new form FirstOrDefault returns null, the sort is skipped, and the filtered sequence becomes the list as it stands.

Static initialisation needs some care. Static field initialisers run in textual order, and the table reads the four label fields, so it has to be declared below them; above them it would capture nulls. The existing position of _taskOrders, after the labels, is suitable, and I note the dependency in the comment. _taskOrders itself remains a string array on the instance, and _selectedTaskOrder still starts as the status label. The comments that speak of matching a branch would become false, so they need new wording that refers to the table.

One internal detail does shift. At present _tasks first receives the filtered but unsorted list and is then replaced by the sorted one. With a local sequence it is assigned once, already in its final order, and only one list is built per load. If a sort ever threw, the field would keep its previous contents rather than an unsorted intermediate, which seems the better outcome. The sequence is declared as IEnumerable of CourierTaskViewModel so that it can hold either the filtered or the ordered form.

Nothing changes for the rest of the program: the notification view model navigates to this one by type, and the presenter only compares that type. A test should pin the four offered labels and their sequence, then load a handful of deliveries with tied statuses, tied customers, tied waybills and missing preferred times and check the exact order under each label. One more case should select an unknown label and expect the provider's order. It is also worth asserting that every offered label changes a deliberately shuffled input, since that is the property this restructuring is meant to secure.

@@ -5,7 +5,8 @@
  * raises Tasks. It runs on preparation, whenever the group, order or task filter changes, and
  * after manual or automatic syncs; the automatic sync start and end also drive IsBusy. The
  * constructor subscribes to the sync events, and ViewDestroy removes those subscriptions when the
- * view finishes.
+ * view finishes. TaskSorts is the single definition of the sort choices: it pairs each label with
+ * its ordering.
  */
 using Quadetro.Phone.Core.NavigationParameters;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -69,8 +70,8 @@
         public NotificationsViewModel Notifications { get; private set; }
 
         /// <summary>
-        /// Translated labels are resolved once per type. LoadTasks picks the sort by comparing
-        /// SelectedTaskOrder with these strings, so the first branch whose label matches wins.
+        /// Translated labels are resolved once per type. Each one names an entry in TaskSorts, and
+        /// LoadTasks uses the first entry whose label equals SelectedTaskOrder.
         /// </summary>
         private static readonly string TaskOrderStatus = TranslationService.Format("Filter_Status");
         private static readonly string TaskOrderWaybill = TranslationService.Format("Filter_Waybill");
@@ -88,9 +89,27 @@
 
         /// <summary>
         /// The array order is the order the sort choices are offered in; status is the initial
-        /// choice.
-        /// </summary>
-        private readonly string[] _taskOrders = new[] { TaskOrderStatus, TaskOrderConsingeeName, TaskOrderWaybill, TaskOrderPreferredTime };
+        /// choice. Must stay below the labels, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly TaskSort[] TaskSorts = new[]
+        {
+            // The numeric SyncStatus value sorts first, and the waybill breaks ties.
+            new TaskSort(TaskOrderStatus, tasks => tasks
+                .OrderBy(t => (int)t.Model.SyncStatus)
+                .ThenBy(t => t.Model.DeliveryDetails.Hawb)),
+            new TaskSort(TaskOrderConsingeeName, tasks => tasks
+                .OrderBy(t => t.Model.Customer)
+                .ThenBy(t => t.Model.DeliveryDetails.Hawb)),
+            new TaskSort(TaskOrderWaybill, tasks => tasks
+                .OrderBy(t => t.Model.DeliveryDetails.Hawb)),
+            // False sorts before true, so tasks with a preferred start time come first, earliest
+            // first, and tasks without one go to the end.
+            new TaskSort(TaskOrderPreferredTime, tasks => tasks
+                .OrderBy(t => t.Model.PrefTimeFrom == null)
+                .ThenBy(t => t.Model.PrefTimeFrom))
+        };
+
+        private readonly string[] _taskOrders = TaskSorts.Select(s => s.Label).ToArray();
         private string _selectedTaskOrder = TaskOrderStatus;
 
         public DeliveriesViewModel(
@@ -315,50 +334,22 @@
 
         /// <summary>
         /// Wraps each delivery in a new CourierTaskViewModel before filtering, so each reload
-        /// replaces every item. If the order label matches no branch, the provider's order is kept.
+        /// replaces every item. If the order label matches no sort, the provider's order is kept.
         /// </summary>
         private void LoadTasks()
         {
-            _tasks = _taskDataProvider.GetAllDeliveries()
+            IEnumerable<CourierTaskViewModel> tasks = _taskDataProvider.GetAllDeliveries()
                 .Select(t => new CourierTaskViewModel(_taskDataProvider, _navigationService, t))
-                .Where(CanAddTask)
-                .ToList();
-
-            if (SelectedTaskOrder == TaskOrderStatus)
-            {
-                // The numeric SyncStatus value sorts first. Waybill and then Guid break ties so
-                // equal statuses get a fixed order.
-                _tasks = _tasks
-                    .OrderBy(t => (int)t.Model.SyncStatus)
-                    .ThenBy(t => t.Model.DeliveryDetails.Hawb)
-                    .ThenBy(t => t.Model.Guid)
-                    .ToList();
-            }
-            else if (SelectedTaskOrder == TaskOrderConsingeeName)
-            {
-                _tasks = _tasks
-                    .OrderBy(t => t.Model.Customer)
-                    .ThenBy(t => t.Model.DeliveryDetails.Hawb)
-                    .ThenBy(t => t.Model.Guid)
-                    .ToList();
-            }
-            else if (SelectedTaskOrder == TaskOrderWaybill)
-            {
-                _tasks = _tasks
-                    .OrderBy(t => t.Model.DeliveryDetails.Hawb)
-                    .ThenBy(t => t.Model.Guid)
-                    .ToList();
-            }
-            else if (SelectedTaskOrder == TaskOrderPreferredTime)
-            {
-                // False sorts before true, so tasks with a preferred start time come first,
-                // earliest first, and tasks without one go to the end.
-                _tasks = _tasks
-                    .OrderBy(t => t.Model.PrefTimeFrom == null)
-                    .ThenBy(t => t.Model.PrefTimeFrom)
-                    .ThenBy(t => t.Model.Guid)
-                    .ToList();
-            }
+                .Where(CanAddTask);
+
+            var taskSort = TaskSorts.FirstOrDefault(s => s.Label == SelectedTaskOrder);
+            if (taskSort != null)
+            {
+                // Guid is the last tie-breaker of every sort, so equal tasks get a fixed order.
+                tasks = taskSort.Apply(tasks).ThenBy(t => t.Model.Guid);
+            }
+
+            _tasks = tasks.ToList();
 
             // Tasks is only replaced as a whole, so this single notification refreshes the bound
             // list.
@@ -471,6 +462,22 @@
         public bool RouteHasStartedTask { get { return _myRoute.StartedTasks.Any(); } }
         #endregion
 
+        /// <summary>
+        /// A sort choice: its translated label and the leading sort keys it applies.
+        /// </summary>
+        private sealed class TaskSort
+        {
+            public TaskSort(string label, Func<IEnumerable<CourierTaskViewModel>, IOrderedEnumerable<CourierTaskViewModel>> apply)
+            {
+                Label = label;
+                Apply = apply;
+            }
+
+            public string Label { get; private set; }
+
+            public Func<IEnumerable<CourierTaskViewModel>, IOrderedEnumerable<CourierTaskViewModel>> Apply { get; private set; }
+        }
+
     }
 
 
